Beyond the scaling distance, a goal marker's button only gets narrower. Its height stays at full size, so a far button is squeezed into a tall strip that covers more of the view, and probably takes more clicks, than it should. A state change also puts the new state's button up at full size, however far away the marker is, until the next frame update. The button should shrink evenly in both directions, keep its proportions, come back to its exact full size up close, and already have its distance size right after a state change.

The marker is meant to shrink its clickable widget as the camera moves away, so that a distant goal takes up a small part of the view and catches a small part of the clicks. The present code does half of that. In Update it compares dist with startScaleAt, works out percentZoom as startScaleAt/dist, and assigns only buttonWid.width. Nothing there assigns the height.

The sign that this is a gap and not a choice is in SetScaleReference. It stores origButtonWidSize as a Vector2 built from both buttonWid.width and buttonWid.height, yet only the x part is used for scaling or restoring. The comment above the method admits as much: the height is recorded but never scaled. The size needed for an even shrink is already held.

Take a button of 100 by 60 pixels with startScaleAt at 10 and the camera 25 away. The factor is 0.4, so today the width goes to 40 while the height stays 60, and a wide button turns into an upright strip. With both sides scaled it becomes 40 by 24, which is the same shape at a smaller size. At distance 10 exactly the comparison is not true, so the button is 100 by 60 both before and after.

The second fault sits in the same place. On a state change SetScaleReference puts the old widget's width back, picks up the new widget and records its size, but leaves it at full size. Only the next Update brings it down. With a new widget of 120 by 80 at distance 25, the marker holds a 120 by 80 button until then, and after that 48 by 80. I want it to be 48 by 32 as soon as the switch is done.

To do that, SetScaleReference needs a factor at the moment of the switch. I could measure the distance there, but that needs the camera transform and the target of the widget's top anchor, and a state switch needs neither of them for its sizing today. Measuring there could make a switch fail in a situation where it now works. So I keep the factor that Update last measured in a private field, buttonScale, and apply that. It starts at 1, so a switch that comes before any measurement leaves the new button at full size, just as it is now.

The remembered factor can be slightly old. While the marker is visible, Update refreshes it every frame, so it is at most about a frame behind. While the marker is hidden Update does no measuring, so the button keeps its last size and a switch in that time uses the last factor. The first Update after it is shown corrects it. That is good enough, and I say it in the comment on setVisible, because the mediator calls both SwitchState and setVisible and whoever reads them should know.

Restoring matters more once the height is scaled. If I shrank the height but still restored only the width, selecting the same state again at distance 25 would record 100 by 24 as the full size, and the next scaling would give a height of 10. Each further switch would lose more. So the reset has to put back both sides, and it has to happen before the new size is read, since the old and the new widget can be one and the same. I keep that order and write the reason beside it.

Setting the size now happens in three situations: the reset to full size, the switch, and every frame. If each spelled out its own pair of assignments, the width and the height could drift apart again, which is exactly the present fault. One small method, ApplyButtonScale, takes a factor and sets both sides from origButtonWidSize. A reset is then simply factor 1. It always starts from the recorded full size and never from the current one, so rounding does not build up from frame to frame.

The choice of factor goes into GetButtonScale, which keeps the present rule untouched: strictly beyond startScaleAt it returns startScaleAt/dist, otherwise 1. The two branches meet at the threshold, so there is no jump when the camera crosses it. The widths a button gets in Update are therefore the same numbers as today, and startScaleAt keeps its meaning and its default of 10.

I considered leaving the height to the widget library's aspect ratio setting, which can tie one side to the other. That would make the result depend on how each of the three state widgets happens to be set up, and the width-only code gives no hint that it relies on it. Assigning both sides should also sit well with a widget that has the setting on, because the value it derives and the one I assign come from the same proportions. This is worth one look in a scene.

Very small sizes need a thought too. A button 20 pixels high at distance 100 gets a factor of 0.1 and so a height of 2. The widget class probably enforces its own minimum, and more for sliced sprites with borders, so a very far button may stop shrinking on one side before the other. I leave that alone, because a button that small is hardly usable anyway and a lower limit would be a new rule nobody has asked for.

What a caller notices is limited. The view's public members keep their names and signatures, and the mediator's calls work as before. Two things differ: the height of a far button, and its size straight after SwitchState, which is the distance size and not the full one. Anything anchored vertically to a state widget will probably follow the smaller height, which is what one wants from a label or icon on it. The collider probably follows the widget as well, as the comment in Update about collider size suggests.

A test should fix a camera distance of 25 with startScaleAt 10 and check that a 100 by 60 button becomes 40 by 24, then move to 10 and expect 100 by 60 again. It should switch to another state while far and check the new button's size before any further Update. It should also select the same state several times in a row at distance and confirm that the size stays 40 by 24, since that is where a careless reset would show.

@@ -5,7 +5,8 @@
 
 namespace VIEW.RENRODEX.Jug.Adv {
 	/// <summary>
-	/// A world-space goal marker. It shrinks its clickable widget with camera distance and dims
+	/// A world-space goal marker. It shrinks its clickable widget with camera distance, in width
+	/// and height alike so that the widget keeps its proportions, and dims
 	/// when geometry blocks the camera's line of sight to it.
 	/// </summary>
 	public class GoalIndicatorView : View {
@@ -23,14 +24,21 @@
 		public GameObject futureStateGameObject;
 
 		/// <summary>
-		/// Remembers the active state widget so its width can be restored when the state changes.
+		/// The factor that Update last measured for the button, 1 being full size. A state change
+		/// applies it to the new button at once, without having to measure the distance itself.
+		/// </summary>
+		private float buttonScale = 1;
+
+		/// <summary>
+		/// Remembers the active state widget so its full size can be restored when the state changes.
 		/// </summary>
 		private UIWidget buttonWid;	//these widgets are the "state" widgets, above. these are the ones whose pixel size we should change over distance
 		private Transform cam;
 		private bool shouldBeVisible = true;
 		
 		/// <summary>
-		/// Beyond this distance the button width scales by startScaleAt/dist.
+		/// Beyond this distance the button width and height both scale by startScaleAt/dist.
+		/// Up to and including this distance the button has its full size.
 		/// </summary>
 		public float startScaleAt = 10;									//start scaling the clickable button at this distance
 
@@ -84,17 +92,42 @@
 		}
 	
 		/// <summary>
-		/// Only the width is restored. The height is recorded but never scaled.
+		/// Restores the old state widget to its full size, records the full size of the new one and
+		/// shrinks that by the last measured factor, so a far marker does not show a full size button.
 		/// </summary>
 		private void SetScaleReference(GameObject stateGO) {
-			//reset the old buttonWid, if it exists, to its original size
-			if (buttonWid != null) {
-				buttonWid.width = Mathf.RoundToInt(origButtonWidSize.x);
-			}
+			//reset the old buttonWid, if it exists, to its original size.
+			//this must come before the new size is read: the old and new widget can be the same one,
+			//and a shrunken size would then be recorded as the original
+			ApplyButtonScale(1);
 			
 			buttonWid = stateGO.GetComponent<UIWidget>();
 			if (buttonWid != null) {
 				origButtonWidSize = new Vector2(buttonWid.width, buttonWid.height);
+				ApplyButtonScale(buttonScale);
+			}
+		}
+		
+		/// <summary>
+		/// The factor by which the button shrinks at the given camera distance.
+		/// </summary>
+		private float GetButtonScale(float dist) {
+			if (dist > startScaleAt) {
+				// For example, with startScaleAt 10 and dist 25 the factor is 0.4, so a
+				// 100 x 60 px button becomes 40 x 24 px.
+				return startScaleAt/dist;
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Sizes the active state widget, if there is one. This always starts from the original size,
+		/// never from the current one, so rounding does not add up over the frames.
+		/// </summary>
+		private void ApplyButtonScale(float scale) {
+			if (buttonWid != null) {
+				buttonWid.width = Mathf.RoundToInt(origButtonWidSize.x * scale);
+				buttonWid.height = Mathf.RoundToInt(origButtonWidSize.y * scale);
 			}
 		}
 		
@@ -108,16 +141,9 @@
 				bool linecastBlocked = Physics.Linecast(cam.position, topPoint.position);
 				
 				//potentially change the size of the collider to work better against max-zoomed-out value.
-				if (buttonWid != null) {
-					if (dist > startScaleAt) {
-						// For example, with startScaleAt 10 and dist 25 the factor is 0.4, so a
-						// 100 px button becomes 40 px.
-						float percentZoom = startScaleAt/dist;
-						buttonWid.width = Mathf.RoundToInt(origButtonWidSize.x * percentZoom);
-					} else {
-						buttonWid.width = Mathf.RoundToInt(origButtonWidSize.x);
-					}
-				}
+				//the factor is kept, so that a state change before the next Update can use it too.
+				buttonScale = GetButtonScale(dist);
+				ApplyButtonScale(buttonScale);
 				
 				if (linecastBlocked) {
 					wid.alpha = 0.1f;
@@ -129,6 +155,8 @@
 		
 		/// <summary>
 		/// When hidden, Update stops, so the alpha stays 0 until the marker is shown again.
+		/// The button scale is not measured in that time either. A state change while hidden uses the
+		/// last measured scale, and the first Update after showing the marker corrects it.
 		/// </summary>
 		public void setVisible(bool v) {
 			shouldBeVisible = v;
